Every item in a warehouse receipt or delivery goes out with the same Tracing, and every receipt item with the same Tax and Duty, because these come from settings for the whole document. Lots and tax amounts normally differ per line, so mixed documents arrive wrong and need correcting by hand.

Let the Config passed to the insert calls name the row columns to use, through optional entries TracingColumn, TaxColumn and DutyColumn. Where a row's cell is empty, use today's shared value. A named column that the rows lack must fail. Without these entries, requests must stay as they are.

Each of the four item loops builds one outgoing item per DataRow. ItemCode and Quantity come from the row, but Tracing does not: it is read from OptionalParameter["Tracing"].DefaultValue, which has no connection to the row being processed. In the two receipt loops Tax and Duty have the same problem, since they are converted from Config["Tax"] and Config["Duty"] on every pass and give the same text each time. The comment inside the first loop even says that these values are the same for every item.

That is fine for a document with one line, or for one where all the goods share a lot and a tax amount. It breaks down once the lines differ. Tax and Duty sit beside Price and Quantity as amounts on an item, so repeating one figure over lines of different value is rarely what the user means. Tracing is a line field as well, and one default for the whole document cannot describe two lots. The caller has no way round this, because the row is only available inside these loops.

What I want is a way to say which column of the row holds the value. Config is the natural carrier: it is already a dictionary of strings, all four methods already receive it, and it already supplies Tax and Duty. Three optional entries, TracingColumn, TaxColumn and DutyColumn, each hold a column name. I declare the key names as public constants next to ListMethod, so code that builds a Config can refer to them without retyping the text. No method signature changes, so the warehouse form that calls these overloads with a document ID, store, party code and settings keeps compiling.

The obvious alternative is to look for fixed column names such as Tracing or Tax in the row and use them whenever they exist. I decide against that for two reasons. If a query already returns such a column for some other purpose, the posted values would change without anyone asking for it. If no query returns one, the feature does nothing until the queries are altered. Naming the column in Config keeps the behaviour opt-in and lets an installation point at whatever column it already has.

A second alternative is a percentage rate applied to price and quantity. It would not help Tracing at all, and in the receipt loop that fixes Price at "0" it would always come out as zero. It would also bring in rounding rules that nothing here settles. Reading an amount that the row already carries avoids all of that.

The lookup is needed in eight assignments, so I put it in three small private helpers instead of growing each expression. GetLineValue returns the cell's text, or null when the key is missing, its value is empty, or the cell is empty. GetLineTracing and GetLineAmount build on it and add the shared fallback. The Tracing expression, currently repeated in all four loops, then lives in one place with the same condition: the default is sent if the parameter exists and is not empty, and null otherwise.

Take a receipt with two rows whose LineTax cells hold 900 and 1800, and a Config with Tax set to "0". Today both items carry Tax "0". With TaxColumn set to "LineTax", the first item carries "900" and the second "1800". If the second cell is empty, that item falls back to the shared "0". Without the TaxColumn entry, GetLineValue returns null for both rows and both items still carry "0", through the same ToDecimalNull, GetValueOrDefault and ToString chain as now.

Tracing works the same way. Suppose the parameter's default is "T1" and the two rows hold "B-17" and nothing in a column called LotNo. At present both items are sent with "T1". With TracingColumn set to "LotNo" they are sent with "B-17" and "T1". If the parameter has no default either, the second item gets null, which is what an empty default gives today.

An empty cell and a missing column should not be treated alike. An empty cell is ordinary data, so the shared value is a reasonable answer. A column name that the table lacks is a configuration mistake, and quietly falling back would post a document with wrong lots or taxes. I therefore index the row directly and let DataRow throw its ArgumentException. That happens while the item list is still being filled, so the faulty list is never attached to the request.

In both fallback helpers I read the shared value first, even when the row then supplies its own. A Config without Tax or Duty therefore keeps failing on a receipt, and a null OptionalParameter keeps failing too, regardless of which cells happen to be filled. Reading them only on demand would make the same incomplete settings work for one document and fail for the next. A cell whose text is not a number follows the rule that already applies to the Config value and is sent as "0"; I would rather keep one conversion rule than invent a second.

The comment inside the first receipt loop becomes false, so I reword it to describe the row value first and the shared value second. One thing outside these lines still has to be checked: whether the screen or store that fills Config lets an administrator enter additional keys. If it only offers a fixed list, the three names probably need to be offered there before anyone can use them outside code.

A test should pin down the four cases for each value: no column entry, a filled cell, an empty cell and an unknown column name. It should cover both receipt loops for Tax and Duty and all four loops for Tracing, since each has its own assignment. A zero in an amount cell deserves its own case, because it must be sent as "0" and not replaced by a non-zero shared figure; that depends on IsNullOrDBNullOrEmpty not treating a numeric zero as empty, which I expect but want confirmed. The case without any of the new entries matters most, as it protects every existing configuration.

@@ -35,6 +35,17 @@
         /// from one instance are seen by all others.
         /// </summary>
         public static List<ApiCompanyMethod> ListMethod = new List<ApiCompanyMethod>();
+
+        /// <summary>
+        /// Optional Config key naming the row column that holds each item's own Tracing.
+        /// </summary>
+        public const string TracingColumnKey = "TracingColumn";
+        /// <summary>
+        /// Optional Config keys naming the row columns that hold each receipt item's own Tax and
+        /// Duty amounts.
+        /// </summary>
+        public const string TaxColumnKey = "TaxColumn";
+        public const string DutyColumnKey = "DutyColumn";
 
         /// <summary>
         /// Per-instance managers: the first handles the two import methods, and the other two
@@ -362,20 +373,21 @@
                 // "3".
                 foreach (DataRow item in getinfo.Rows)
                 {
-                    // Tracing comes from the passed OptionalParameter, which must not be null, and
-                    // is the same for every item. Tax and Duty are the same for every item as
-                    // well: a Config value that ToDecimalNull cannot turn into a number is sent as
-                    // "0".
+                    // Tracing, Tax and Duty come from the row when Config names a column for them
+                    // and the cell is not empty. Otherwise every item gets the shared value:
+                    // Tracing from the passed OptionalParameter, which must not be null, and Tax
+                    // and Duty from Config. An amount that ToDecimalNull cannot turn into a number
+                    // is sent as "0".
                     objInventoryReceiptItems.Add(new InventoryReceiptItems
                     {
                         RowNumber = (count++).ToString(),
                         ItemCode = item["GoodCode"].ToString(),
-                        Tracing = (OptionalParameter.ContainsKey("Tracing") && !OptionalParameter["Tracing"].DefaultValue.IsNullOrDBNullOrEmpty()) ? OptionalParameter["Tracing"].DefaultValue : null,
+                        Tracing = GetLineTracing(item, OptionalParameter, Config),
                         Quantity = item["Qty"].ToString(),
                         SecondaryQuantity = (item["Qty2"].IsNullOrDBNullOrEmpty()) ? null : item["Qty2"].ToString(),
                         Price = item["Price"].ToString(),
-                        Tax = Config["Tax"].ToDecimalNull().GetValueOrDefault().ToString(),
-                        Duty = Config["Duty"].ToDecimalNull().GetValueOrDefault().ToString(),
+                        Tax = GetLineAmount(item, Config, "Tax", TaxColumnKey),
+                        Duty = GetLineAmount(item, Config, "Duty", DutyColumnKey),
                         ItemDescription = item["Comment"].ToString()
                     });
                 }
@@ -454,12 +466,12 @@
                     {
                         RowNumber = (count++).ToString(),
                         ItemCode = item["GoodCode"].ToString(),
-                        Tracing = (OptionalParameter.ContainsKey("Tracing") && !OptionalParameter["Tracing"].DefaultValue.IsNullOrDBNullOrEmpty()) ? OptionalParameter["Tracing"].DefaultValue : null,
+                        Tracing = GetLineTracing(item, OptionalParameter, Config),
                         Quantity = item["Qty"].ToString(),
                         SecondaryQuantity = (item["Qty2"].IsNullOrDBNullOrEmpty()) ? null : item["Qty2"].ToString(),
                         Price = "0",
-                        Tax = Config["Tax"].ToDecimalNull().GetValueOrDefault().ToString(),
-                        Duty = Config["Duty"].ToDecimalNull().GetValueOrDefault().ToString(),
+                        Tax = GetLineAmount(item, Config, "Tax", TaxColumnKey),
+                        Duty = GetLineAmount(item, Config, "Duty", DutyColumnKey),
                         ItemDescription = item["Description"].ToString()
                     });
                 }
@@ -536,7 +548,7 @@
                     {
                         RowNumber = (count++).ToString(),
                         ItemCode = item["GoodCode"].ToString(),
-                        Tracing = (OptionalParameter.ContainsKey("Tracing") && !OptionalParameter["Tracing"].DefaultValue.IsNullOrDBNullOrEmpty()) ? OptionalParameter["Tracing"].DefaultValue : null,
+                        Tracing = GetLineTracing(item, OptionalParameter, Config),
                         Quantity = item["Qty"].ToString(),
                         SecondaryQuantity = (item["Qty2"].IsNullOrDBNullOrEmpty()) ? null : item["Qty2"].ToString(),
                         ItemDescription = item["Comment"].ToString()
@@ -605,7 +617,7 @@
                     {
                         RowNumber = (count++).ToString(),
                         ItemCode = item["GoodCode"].ToString(),
-                        Tracing = (OptionalParameter.ContainsKey("Tracing") && !OptionalParameter["Tracing"].DefaultValue.IsNullOrDBNullOrEmpty()) ? OptionalParameter["Tracing"].DefaultValue : null,
+                        Tracing = GetLineTracing(item, OptionalParameter, Config),
                         Quantity = item["Qty"].ToString(),
                         SecondaryQuantity = (item["Qty2"].IsNullOrDBNullOrEmpty()) ? null : item["Qty2"].ToString(),
                         ItemDescription = item["Description"].ToString()
@@ -672,6 +684,41 @@
                 throw new Exception(ex.Message, ex.InnerException);
             }
         }
+
+        #region Line Values
+        /// <summary>
+        /// Text of the row column that Config names under columnKey; null when Config names no
+        /// column or the cell is empty. A named column missing from the rows raises an exception,
+        /// so a wrong setting never posts a document with the shared value instead.
+        /// </summary>
+        private static string GetLineValue(DataRow item, Dictionary<string, string> Config, string columnKey)
+        {
+            if (!Config.TryGetValue(columnKey, out var columnName) || columnName.IsNullOrEmpty())
+                return null;
+            return (item[columnName].IsNullOrDBNullOrEmpty()) ? null : item[columnName].ToString();
+        }
+
+        /// <summary>
+        /// The row's own Tracing, or else the default of the Tracing parameter, or else null.
+        /// </summary>
+        private static string GetLineTracing(DataRow item, Dictionary<string, ApiMethodDescrib> OptionalParameter, Dictionary<string, string> Config)
+        {
+            string sharedTracing = (OptionalParameter.ContainsKey("Tracing") && !OptionalParameter["Tracing"].DefaultValue.IsNullOrDBNullOrEmpty()) ? OptionalParameter["Tracing"].DefaultValue : null;
+            return GetLineValue(item, Config, TracingColumnKey) ?? sharedTracing;
+        }
+
+        /// <summary>
+        /// The row's own amount, or else the Config value stored under sharedKey.
+        /// </summary>
+        private static string GetLineAmount(DataRow item, Dictionary<string, string> Config, string sharedKey, string columnKey)
+        {
+            // Read first, so a Config without the shared key fails for every document and not only
+            // for those with an empty cell.
+            string sharedAmount = Config[sharedKey];
+            string amount = GetLineValue(item, Config, columnKey) ?? sharedAmount;
+            return amount.ToDecimalNull().GetValueOrDefault().ToString();
+        }
+        #endregion
 
         #region Internal Class
         /// <summary>
